The list of uncut bottom plate segments to be placed can contain the same segment more than once. This happens whenever several segments, in one group or on both sides, hold the same uncut segment and are marked for placing it. Code that works through the list then meets one physical plate as if it were several.

Each uncut segment should be returned once, where it is first met, with left-group entries still ahead of right-group ones. Uncut segments that are separate objects must all still be returned, even if their values match. Selection rules and failure handling stay as they are.

GetBottomPlateUnCutSegments is meant to answer which uncut plates have to be placed. What it does is slightly different: for each group it selects the segments whose UnCutSegment is non-null and whose PlaceUncutSegment is true, and then adds the UnCutSegment of every one of them. The result therefore has one entry per requesting segment, not one entry per uncut plate. As long as every uncut plate is held by exactly one segment, the two are the same. Once two segments hold the same object, they are not.

Nothing in these lines rules that out. The flag is read from the segment that holds the reference, not from the uncut segment itself, so two neighbours can each say yes for the same plate. An uncut plate is by its nature the piece that exists before cutting, so it is natural for more than one cut segment to point back at it, and it can probably also span from the left side to the right. I have not established how often the calculators set things up that way, but the method should not depend on them never doing so.

The callers make this worth fixing. UncutPlateUpdater calls the method on both the needed and the current model, and WallFramingManager hands the needed list to a search for the segment closest to a plane. The search probably tolerates a repeated entry. An updater that pairs needed plates with current ones is more likely to suffer, because a repeated entry looks like one more plate to deal with. I still want to check that no caller relies on the number of entries matching the number of requesting segments, though that would be an odd thing to rely on.

Take a left group with segments A and B that both hold uncut segment U, and a right group where C holds U and D holds V, all four marked for placing. Today the left group contributes U, U and the right group contributes U, V, so the caller receives U, U, U, V. With the new behaviour A puts U in the list, B and C find it already there, and D adds V, so the caller receives U, V. If instead A and B are not marked and only C and D are, both the present and the new lines give U, V, because the selection itself does not change.

The check has to run against the shared result list, not within each group. Removing repeats from the left selection and the right selection separately would still let U through twice when A and C both hold it, and that case across the two sides is at least as plausible as the one inside a group. Since both sides already add to the same unCutSegments list, a small private method that looks through that list before adding covers both situations, and the rule is written only once.

I compare by reference on purpose. Contains or Distinct would go through whatever equality ProfileSegment defines, and if that were based on values, two separate plates that happen to carry the same values could be merged and one of them would never be placed. Losing a plate is worse than listing one twice, so only the very same object counts as a repeat. This assumes that UnCutSegment hands back a stored object on each read; if it built a new one each time, the repeats would stay just as they are today, which is no regression.

Another option is to leave the gathering alone and filter the list just before it is returned. That works as well, but it needs a second list or removal in place, and keeping the first occurrence then depends on how that is written. Checking at the moment of adding keeps the order without further effort: an entry stays where it was first met, and the left group still goes first. The search through the list is linear, which is fine for the handful of uncut plates a wall is likely to have.

The failure behaviour should not move. The selection still runs to completion inside the same try before anything is added, so a group whose list throws during selection still contributes nothing, and the null check on each group stays in front of it. The comments do need to follow: the summary on the method should state the once-only rule and that distinct objects are all kept, and the description at the top of the file should say the same in brief.

A test should pin down four things: two marked left segments sharing one uncut segment give a single entry; a left and a right segment sharing one also give a single entry, placed ahead of entries found only on the right; two separate uncut segments with identical values both appear; and an unmarked segment that shares an uncut segment with a marked one neither adds it nor prevents it from being added.

@@ -1,7 +1,8 @@
 /*
  * Holds the bottom-plate profile: the left, right and uncut segment groups from its base classes,
  * plus a list of profile nodes and a FrameInfo. GetBottomPlateUnCutSegments gathers the uncut
- * segments to be placed from both groups, and SearchNode looks up a node by its UID.
+ * segments to be placed from both groups, each one once however many segments hold it, and
+ * SearchNode looks up a node by its UID.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing;
 
@@ -28,8 +29,11 @@
 
         /// <summary>
         /// Left-group entries come before right-group entries, and a segment's UnCutSegment is
-        /// taken only when it is non-null and PlaceUncutSegment is true; a null group, or one whose
-        /// list throws, adds nothing, and the result is never null.
+        /// taken only when it is non-null and PlaceUncutSegment is true. An uncut segment held by
+        /// several segments, in one group or in both, is returned once, at the place where it is
+        /// first met; uncut segments that are different objects are all returned, even when their
+        /// values match. A null group, or one whose list throws, adds nothing, and the result is
+        /// never null.
         /// </summary>
         public List<ProfileSegment> GetBottomPlateUnCutSegments()
         {
@@ -39,7 +43,10 @@
             {
                 try
                 {
-                    LeftSegmentGroup.Segments.FindAll(x => x.UnCutSegment != null && x.PlaceUncutSegment).ForEach(y => unCutSegments.Add(y.UnCutSegment));
+                    foreach (var segment in LeftSegmentGroup.Segments.FindAll(x => x.UnCutSegment != null && x.PlaceUncutSegment))
+                    {
+                        AddUnCutSegmentOnce(unCutSegments, segment.UnCutSegment);
+                    }
                 }
                 catch
                 {
@@ -50,7 +57,10 @@
             {
                 try
                 {
-                    RightSegmentGroup.Segments.FindAll(x => x.UnCutSegment != null && x.PlaceUncutSegment).ForEach(y => unCutSegments.Add(y.UnCutSegment));
+                    foreach (var segment in RightSegmentGroup.Segments.FindAll(x => x.UnCutSegment != null && x.PlaceUncutSegment))
+                    {
+                        AddUnCutSegmentOnce(unCutSegments, segment.UnCutSegment);
+                    }
                 }
                 catch
                 {
@@ -58,6 +68,24 @@
             }
 
             return unCutSegments;
+        }
+
+        /// <summary>
+        /// Adds unCutSegment to the end of unCutSegments unless that same object is already listed.
+        /// The comparison is by reference, so that two separate plates with matching values are
+        /// never merged into one.
+        /// </summary>
+        private static void AddUnCutSegmentOnce(List<ProfileSegment> unCutSegments, ProfileSegment unCutSegment)
+        {
+            foreach (ProfileSegment listedSegment in unCutSegments)
+            {
+                if (ReferenceEquals(listedSegment, unCutSegment))
+                {
+                    return;
+                }
+            }
+
+            unCutSegments.Add(unCutSegment);
         }
 
         /// <summary>
